The add-user / change-password dialog asks for the password only once, and the box masks what is typed. A single slip of the finger goes straight to Users.add or Users.editPwd and is logged as a success, leaving an account, or an existing user's new password, that nobody knows. In both modes the dialog should ask for the password a second time. It should refuse to save when the two entries differ and let the user type them again. Everything else about the dialog's results and log entries stays as it is today.

The dialog builds its controls in the constructor: a name box, one password box with UseSystemPasswordChar set, and two buttons. On OK it either adds a user or changes a password. In add mode the name is trimmed, passed through Comm.chkStr and has & and , replaced. It is then checked for being empty and for already existing. The password only has & replaced before it goes to Users.add. In password mode the text of the read-only name box and the password, with & replaced, go to Users.editPwd. In both cases a LogSys entry is written and the form closes with DialogResult.OK. At no point does anything check that the password is the one the user meant to type.

That is a real gap, not a matter of taste. The characters are hidden, so the user cannot see a typo, and the dialog has no second chance to catch one. In add mode a typo creates an account whose password nobody knows. In password mode it is worse: the administrator, who opens this from the admin screen with an existing user's name, replaces a working password with an unknown one. The log line still says the change succeeded. The usual remedy for a masked field is a confirmation field, and that is what I want here in both modes.

On the layout side I need a third text box under the password box, at y 75, with its own label. The buttons move down from y 80 to y 110 and the client height grows from 120 to 150 to keep the same spacing. The new box goes into the same AddRange call right after txtPwd. Tab order follows the order in which controls are added, so the user tabs from password to confirmation to the buttons. It also gets UseSystemPasswordChar, otherwise the confirmation would show the password in clear text next to the masked one. I label it "确认密码" in both modes. The first label already switches between "密  码" and "新密码", but the confirmation means the same thing either way.

For the check I prefer one small private method that compares the two boxes, shows the message, clears both and focuses the first. I call it from both branches of btnOK_Click. One check before the if would be shorter, but then in add mode a wrong password would be reported before an empty or taken name. The user would fix the password, submit, and only then hear about the name, after retyping the password. Putting the call after the two name checks in add mode keeps the current order of messages. A mismatch is only raised once the name is acceptable. In password mode there are no name checks, so the call comes first there. Both branches return early on a mismatch, before any Users or LogSys call. So a rejected submit stores nothing, logs nothing and leaves DialogResult untouched.

The comparison uses the raw Text of both boxes, before the & replacement. Comparing after the replacement would treat "a&b" and "a-b" as matching, which hides a genuine difference between what was typed twice. The value saved stays exactly as today: txtPwd.Text with & replaced, commas kept. So stored passwords and the Config.Users format that depends on that replacement do not change. On a mismatch I clear both boxes rather than only the second. The user cannot see either one, so it is not clear which of the two is wrong.

Two examples. Today, in add mode with name "li" and password "abc1" when "abc2" was meant, Users.add receives "li" and "abc1", the log gets "添加用户：li", and the dialog returns OK. With the change, the same input with "abc2" typed in the confirmation shows "两次输入的密码不一致，请重新输入！" and empties both password boxes. The focus goes to the first one, Users.add is not called, and the dialog stays open. If both boxes hold "a&b", the check passes and Users.add receives "a-b", just as it does today for a single "a&b".

One edge case is an empty password. Today an empty password box is accepted in both modes, and two empty boxes are equal, so that stays accepted. Whether blank passwords should be refused is a separate decision, and I am leaving it alone. Another is the test harness. It sets DialogResult.Cancel on a frmUserAdd that is still at None to close it. A mismatch leaves DialogResult at None, so that still works. The constructor signature does not change, so both ways the admin form creates the dialog, with a user name and false or with an empty name and true, keep compiling and behaving as before.

The header comment describes what the dialog checks on submit, so it has to mention the confirmation and the mismatch rejection. Otherwise it would describe a dialog that no longer exists. The inline comments about the name cleaning and about only & being replaced in the password remain true, since none of that logic moves.

A test should pin down four things. First, that a mismatch in either mode leaves DialogResult at None and calls neither Users.add nor Users.editPwd. Second, that a mismatch clears both password boxes. Third, that in add mode an empty name is still reported before a password mismatch. Fourth, that matching passwords containing & still reach the store with & turned into -.

@@ -1,7 +1,8 @@
 /*
  * One dialog serves two jobs, chosen by isAdd: adding a user with a name and password, or setting
- * a new password for an existing user whose name box is read-only. On submit it cleans the input
- * and, in add mode, rejects empty or existing names. It then calls Users.add or Users.editPwd,
+ * a new password for an existing user whose name box is read-only. The password is typed twice.
+ * On submit it cleans the input and, in add mode, rejects empty or existing names. In both modes
+ * it rejects a password that differs from its confirmation. It then calls Users.add or Users.editPwd,
  * writes a log entry under the current Config.UserName, and closes with OK. Cancel closes through
  * the button's own DialogResult.Cancel.
  */
@@ -19,6 +20,7 @@
     {
         private TextBox txtName;
         private TextBox txtPwd;
+        private TextBox txtPwd2;
         private Button btnOK;
         private Button btnCancel;
         private bool isAdd;
@@ -30,15 +32,18 @@
             // identifies whose password changes.
             this.txtName = new TextBox { Location = new System.Drawing.Point(70, 15), Width = 150, MaxLength = 50, Text = userName, ReadOnly = !isAdd };
             this.txtPwd = new TextBox { Location = new System.Drawing.Point(70, 45), Width = 150, UseSystemPasswordChar = true };
-            this.btnOK = new Button { Text = " 提 交", Location = new System.Drawing.Point(70, 80), Width = 70, Image = Properties.Resources.dui14, TextImageRelation = TextImageRelation.ImageBeforeText };
-            this.btnCancel = new Button { Text = " 取 消", Location = new System.Drawing.Point(150, 80), Width = 70, Image = Properties.Resources.close, TextImageRelation = TextImageRelation.ImageBeforeText, DialogResult = DialogResult.Cancel };
+            // 密码不可见，所以要再输一次核对
+            this.txtPwd2 = new TextBox { Location = new System.Drawing.Point(70, 75), Width = 150, UseSystemPasswordChar = true };
+            this.btnOK = new Button { Text = " 提 交", Location = new System.Drawing.Point(70, 110), Width = 70, Image = Properties.Resources.dui14, TextImageRelation = TextImageRelation.ImageBeforeText };
+            this.btnCancel = new Button { Text = " 取 消", Location = new System.Drawing.Point(150, 110), Width = 70, Image = Properties.Resources.close, TextImageRelation = TextImageRelation.ImageBeforeText, DialogResult = DialogResult.Cancel };
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.Controls.Add(new Label { Text = "用户名", Location = new System.Drawing.Point(15, 18), AutoSize = true });
             this.Controls.Add(new Label { Text = isAdd ? "密  码" : "新密码", Location = new System.Drawing.Point(15, 48), AutoSize = true });
-            this.Controls.AddRange(new Control[] { this.txtName, this.txtPwd, this.btnOK, this.btnCancel });
+            this.Controls.Add(new Label { Text = "确认密码", Location = new System.Drawing.Point(15, 78), AutoSize = true });
+            this.Controls.AddRange(new Control[] { this.txtName, this.txtPwd, this.txtPwd2, this.btnOK, this.btnCancel });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(245, 120);
+            this.ClientSize = new System.Drawing.Size(245, 150);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -68,12 +73,21 @@
                     this.txtName.Focus();
                     return;
                 }
+                // Checked after the name, so name problems are still reported first.
+                if (!this.chkPwd())
+                {
+                    return;
+                }
                 // Only & is replaced in the password; commas are kept.
                 Users.add(name, this.txtPwd.Text.Replace("&", "-"));
                 LogSys.logAdd("添加用户：" + name, Config.UserName);
             }
             else
             {
+                if (!this.chkPwd())
+                {
+                    return;
+                }
                 // Uses the box text as given by the caller, without the cleaning done for new
                 // names.
                 Users.editPwd(this.txtName.Text, this.txtPwd.Text.Replace("&", "-"));
@@ -82,5 +96,22 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// 两次输入的密码须一致
+        /// </summary>
+        private bool chkPwd()
+        {
+            // Compared before & is replaced, so "a&b" and "a-b" do not count as the same.
+            if (this.txtPwd.Text != this.txtPwd2.Text)
+            {
+                Comm.winMsg(this, "两次输入的密码不一致，请重新输入！", MessageBoxIcon.Exclamation);
+                this.txtPwd.Text = string.Empty;
+                this.txtPwd2.Text = string.Empty;
+                this.txtPwd.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
